A broken alliance station is the only problem state in the info line with no marking of its own. A station under attack shows the fist and a deactivated one shows its icon, but a broken one gets only plain text in the neutral colour, so players can easily read past it. Whoever sets up the view should be able to give the broken state its own icon, its own text colour, or both. Views that configure neither must keep looking and behaving exactly as they do now, and the broken marking must never linger in another state.

The info line tells its states apart by two icons and the text colour. SetUnderAttack turns UnderAttackFist on, SetDeactivated turns DeactivatedIcon on, and SetBroken turns both off and writes its text in NeutralColor. The comment on SetBroken says so itself: the neutral-coloured text alone marks this state. The weakness is therefore in the view's vocabulary. There is no field an artist could fill in to make a broken station stand out, however the scene is arranged.

I want this to be a setup option, not a new parameter. SetBroken takes a text and a tooltip, and the class implements IStationStateInfoView, so changing the signature would reach into the interface and everyone who calls through it. How a state looks is already decided by public fields such as DangerColor and NeutralColor, so an icon reference and a colour belong beside them. I put them under their own inspector header that says they are optional.

One cheaper route would be to reuse what exists, for instance colouring broken text with DangerColor or turning DeactivatedIcon on. Both would change every existing view without anyone asking, and both would blur the broken state into another one. A separate BrokenIcon and BrokenColor keep the states distinct and leave the choice to whoever configures the view.

The colour needs care because a Color is a value and cannot be left empty. If I treated some particular colour as meaning "not set", a legitimate choice could be ignored, and an untouched field could turn the text transparent. A UseBrokenColor switch that is off by default is explicit: while it is off, SetBroken keeps writing NeutralColor. BrokenColor starts as white, so ticking the switch before picking a colour still gives opaque text.

The icon can be missing, and that will be the normal case at first. Existing prefabs have nothing assigned, and the program also creates this component in code with AddComponent, where a new reference starts out null. I don't want to depend on how SetState treats a null Transform, so a small private helper, SetBrokenIcon, checks BrokenIcon first and does nothing when there is none. The existing icons keep their direct calls, because they are not optional and their handling should not change.

The icon also has to disappear again. The same view moves from state to state, so if only SetBroken touched it, a station that went from broken to under attack would show the fist and the broken icon together. SetUnderAttack and SetDeactivated therefore both hide it. SetUnderMaintenance and SetEmpty need no call: they hide InfoContainer, and the maintenance comment already relies on that for the present icons. This works only if the new icon sits inside InfoContainer, so its tooltip says so. That comment counts two icons and has to count three, and the class summary and the SetBroken comment need the same correction.

Take SetBroken("Broken", "Needs repair") on a view whose NeutralColor is grey. Today the text is grey and both icons are off. With nothing configured, the new code gives the same result: UseBrokenColor is false, so the text is grey, and the helper finds no icon. With an icon assigned, the switch on and BrokenColor set to orange, the text turns orange and the new icon appears, while the fist and the deactivated icon stay off. A following SetDeactivated("Off", "Inactive") turns DeactivatedIcon on and the broken icon off.

A test should pin down four things. An unconfigured view goes through SetBroken, SetUnderAttack and SetDeactivated without an exception and keeps the neutral colour when broken. A configured view shows the icon and the chosen colour. The icon and the switch work independently, so an icon alone leaves the text neutral. Finally, going from broken to either of the other info-line states leaves the broken icon hidden, including when maintenance comes in between.

@@ -1,8 +1,9 @@
 /*
  * Shows one station state at a time by filling labels and switching between two containers: a
- * general info line (coloured text, tooltip, attack fist, deactivated icon) and a deactivated-cost
- * panel. Each Set method writes its texts and colour and then toggles the containers with
- * SetState, so after any call at most one container is visible. SetEmpty hides both.
+ * general info line (coloured text, tooltip, attack fist, deactivated icon, optional broken icon)
+ * and a deactivated-cost panel. Each Set method writes its texts and colour and then toggles the
+ * containers with SetState, so after any call at most one container is visible. SetEmpty hides
+ * both.
  */
 using LpClient.Utility;
 using UnityEngine;
@@ -26,6 +27,13 @@
         public Color DangerColor;
         public Color NeutralColor;
 
+        [Header("Broken (optional)")]
+        [Tooltip("Shown while the station is broken. Place it inside InfoContainer, or leave it empty for no icon.")]
+        public Transform BrokenIcon;
+        [Tooltip("Colour the broken text with BrokenColor instead of NeutralColor.")]
+        public bool UseBrokenColor;
+        public Color BrokenColor = Color.white;
+
         public void SetUnderAttack(string text, string toolTip)
         {
             Text.color = DangerColor;
@@ -33,12 +41,13 @@
             InfoContainer.SetState(true);
             UnderAttackFist.SetState(true);
             DeactivatedIcon.SetState(false);
+            SetBrokenIcon(false);
             DeactivatedContainer.SetState(false);
             ToolTipText.text = toolTip;
         }
 
         /// <summary>
-        /// Fills only the cost panel and its tooltip. Text and the two icons are left unchanged
+        /// Fills only the cost panel and its tooltip. Text and the three icons are left unchanged
         /// because InfoContainer is hidden anyway.
         /// </summary>
         public void SetUnderMaintenance(string underMaintenanceMainText, string underMaintenanceCostText, string toolTip)
@@ -59,21 +68,24 @@
             InfoContainer.SetState(true);
             UnderAttackFist.SetState(false);
             DeactivatedIcon.SetState(true);
+            SetBrokenIcon(false);
             DeactivatedContainer.SetState(false);
             ToolTipText.text = toolTip;
         }
 
         /// <summary>
-        /// Matches SetDeactivated except that both icons are hidden, so the neutral-coloured text
-        /// alone marks this state.
+        /// Matches SetDeactivated except that the fist and the deactivated icon are both hidden.
+        /// BrokenIcon and BrokenColor mark this state where they are set up; without them the
+        /// neutral-coloured text alone does.
         /// </summary>
         public void SetBroken(string text, string toolTip)
         {
-            Text.color = NeutralColor;
+            Text.color = UseBrokenColor ? BrokenColor : NeutralColor;
             Text.text = text;
             InfoContainer.SetState(true);
             UnderAttackFist.SetState(false);
             DeactivatedIcon.SetState(false);
+            SetBrokenIcon(true);
             DeactivatedContainer.SetState(false);
             ToolTipText.text = toolTip;
         }
@@ -87,5 +99,16 @@
             DeactivatedContainer.SetState(false);
             InfoContainer.SetState(false);
         }
+
+        /// <summary>
+        /// Shows or hides the optional broken icon. Does nothing for views set up without one.
+        /// </summary>
+        private void SetBrokenIcon(bool visible)
+        {
+            if (BrokenIcon != null)
+            {
+                BrokenIcon.SetState(visible);
+            }
+        }
     }
 }
